Following a match in find-in-chat moves the transcript away from what the user was reading, and closing the bar leaves them at the match. In a long chat, getting back means scrolling and hunting by hand. When Find was opened with Ctrl+F, Shift+Esc should close the bar and put the transcript back where it stood, both from the chat's page and from the composer, and even if older messages were loaded meanwhile. In the composer Shift+Esc currently just closes the bar. Plain Esc must keep closing the bar and leaving the transcript at the match.

Find has one way out at the moment. The page's Esc accelerator checks that the bar is open, marks the key handled and calls bar.Close(). The composer handler does the same and returns true. Neither knows where the transcript was before the search, and the Ctrl+F accelerator passes bar.Open straight through, so nothing is noted on the way in either. Stepping through matches is meant to move the transcript, so by the time the bar closes the earlier position is gone.

Staying at the match is often what someone wants, since they searched to get there. I therefore don't want to change what Esc does. The other case is a quick check: look something up, then carry on reading. That deserves its own key, and Shift+Esc sits next to the existing one and reads as a variation of it. On the page it is unclaimed by Find today, because the Esc accelerator sets only its Key and no modifiers. In the composer the handler compares e.Key alone, so Shift+Esc already closes the bar there and only gains the return.

The obvious thing to remember is the scroll viewer's VerticalOffset, but that number is fragile. Find can load older messages, and those go in above everything else, so an offset of 3000 noted at the start could point at quite different text afterwards. I remember a message instead: the id of the first one whose bottom edge is below the top of the viewport, plus the distance from that edge to the message's own top.

The second number matters because chat messages can be taller than the window. Suppose the message at the top starts 120 pixels above the edge when Ctrl+F is pressed. Mark stores its id and -120. Restoring by id alone would put the start of that message at the edge, 120 pixels away from the line being read, and for a very long answer the error could be several screens.

With today's code, pressing Ctrl+F there, stepping to a match far up and pressing Esc leaves the view at that match, and Shift+Esc on the page does nothing as far as Find is concerned. With the new code, Shift+Esc closes the bar and asks for the remembered message at the top edge. If that leaves the message's top at 0 with a VerticalOffset of 5000, the correction is 5000 + 0 - (-120), so the viewer goes to 5120 and the message again starts 120 pixels above the edge. Plain Esc still ends at the match.

The state needs somewhere to live. ChatContextFindHost is documented as reading the context at call time and caching nothing, and I want that to stay true, so the position goes in a small class of its own, ReadingPlace, one per chat and created next to the bar. It holds a ChatContextFindHost for BringIntoView and Scroller rather than repeating those lookups. The host being stateless is what makes a second instance harmless.

The timing of the mark is the subtle part. It has to be taken before bar.Open runs, since opening may change the layout, and only while the bar is closed. Without that check, a second Ctrl+F during a search would overwrite the starting point with the position of whichever match is showing, and the return would lead nowhere useful. Finish clears the stored id whether or not it goes back, so a place is used at most once and a plain Esc discards it.

Order matters on the way out too. The bar closes first, and only then does ReadingPlace scroll, so any focus change or resizing caused by closing comes before the restore. I call UpdateLayout after BringIntoView because the row is probably virtualised away after a distant jump, and its container has to exist before I can measure it. If the container still isn't there, the message simply stays wherever BringIntoView put it. The final ChangeView runs without animation, since the intermediate stop at the top edge isn't something anyone should watch.

Some cases end quietly. If the transcript has no scroll viewer yet, or no message rows, Mark stores nothing and Shift+Esc only closes the bar. If the remembered message has disappeared from the list, no row matches and the view is left where it is. If the user started at the very bottom, the viewer limits the offset to its range as usual. Looking messages up by id also survives the item objects being rebuilt when history loads.

InstallKeys is internal and may well have another caller for a different kind of page, so the new parameter is optional. Without a ReadingPlace, Ctrl+F and Esc do what they did before and the Shift+Esc accelerator isn't added at all. Register needs no new argument, so the feature registry's calls to ChatFindFeature.Register() stand as they are. The composer callback tests only the key, so I read Shift from the thread's keyboard state there, which brings in two platform namespaces.

Two things about the bar need checking. If it handles Esc itself in its query box, it has to let Shift+Esc through to the page. And if F3 or some button can also open it, that route doesn't take a mark; Shift+Esc then just closes, or in the rare case where an earlier search was closed by a button, returns to that search's start. I limit the promise to Ctrl+F for that reason.

A test should pin the return to a position partway into a tall message, the same with older messages loaded in between, and a second Ctrl+F mid-search that doesn't move the starting point. It should also confirm that plain Esc leaves the transcript at the match from both the page and the composer, that a later Shift+Esc with the bar closed is left unhandled, and that InstallKeys without a place registers no Shift+Esc.

@@ -3,7 +3,8 @@
  * ChatFindBar, with find shortcuts on the chat's page and an Esc handler in the composer. A single
  * global hook sends every drawn message view to the bar that ForView returns for it.
  * ChatContextFindHost adapts a ChatContext to IChatFindHost by reading the session and transcript
- * live on each call, so it keeps no state of its own.
+ * live on each call, so it keeps no state of its own. ReadingPlace holds the one thing that must
+ * outlast a search: where the transcript stood when Ctrl+F opened the bar, for Shift+Esc.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 using IxdaZo.Services;
 using IxdaZo.Shell;
 using IxdaZo.ViewModels;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Windows.Foundation;
 using Windows.System;
+using Windows.UI.Core;
 using WucControl = Microsoft.UI.Xaml.Controls.Control;
 
 namespace IxdaZo.Features.ChatFind
@@ -38,7 +41,8 @@
         {
             // One bar per chat; its keys go on the chat's page.
             ChatFindBar bar = new ChatFindBar(ctx);
-            InstallKeys(ctx.Page, bar);
+            ReadingPlace place = new ReadingPlace(ctx);
+            InstallKeys(ctx.Page, bar, place);
             // The handler returns true to claim the key; any other key, or Esc with no bar open,
             // returns false and is left unclaimed.
             ctx.ComposerKeys.Add(e =>
@@ -46,17 +50,28 @@
                 // Esc in the composer closes an open bar and takes the key.
                 if (e.Key != VirtualKey.Escape || !bar.IsOpen) return false;
                 bar.Close();
+                // With Shift held, the transcript also goes back to where the search began.
+                place.Finish(InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
+                    .HasFlag(CoreVirtualKeyStates.Down));
                 return true;
             });
         }
 
         /// <summary>The chat's find accelerators, on the host page: Ctrl+F
         /// opens the bar, Ctrl+G and F3 step forward, Ctrl+Shift+G and
-        /// Shift+F3 step back, and Esc closes an open bar.</summary>
-        internal static void InstallKeys(UIElement page, ChatFindBar bar)
+        /// Shift+F3 step back, and Esc closes an open bar. Given a
+        /// <paramref name="place"/>, Shift+Esc closes the bar and returns to
+        /// where the transcript stood at Ctrl+F.</summary>
+        internal static void InstallKeys(UIElement page, ChatFindBar bar,
+            ReadingPlace? place = null)
         {
             Accelerator(page, VirtualKey.F, VirtualKeyModifiers.Control,
-                bar.Open);
+                () =>
+                {
+                    // Pressed again during a search, Ctrl+F keeps the place the search began from.
+                    if (!bar.IsOpen) place?.Mark();
+                    bar.Open();
+                });
             Accelerator(page, VirtualKey.G, VirtualKeyModifiers.Control,
                 () => bar.Step(true));
             Accelerator(page, VirtualKey.F3, VirtualKeyModifiers.None,
@@ -65,7 +80,17 @@
                 () => bar.Step(false));
             Accelerator(page, VirtualKey.F3, VirtualKeyModifiers.Shift,
                 () => bar.Step(false));
-            var esc = new KeyboardAccelerator { Key = VirtualKey.Escape };
+            CloseKey(page, bar, VirtualKeyModifiers.None, () => place?.Finish(false));
+            if (place is not null)
+                CloseKey(page, bar, VirtualKeyModifiers.Shift, () => place.Finish(true));
+        }
+
+        /// <summary>An Esc accelerator on the page that closes an open bar
+        /// and then runs <paramref name="closed"/>.</summary>
+        static void CloseKey(UIElement page, ChatFindBar bar,
+            VirtualKeyModifiers mods, Action closed)
+        {
+            var esc = new KeyboardAccelerator { Key = VirtualKey.Escape, Modifiers = mods };
             // Esc is marked handled only while the bar is open, so a closed bar leaves Esc free
             // for the rest of the page.
             esc.Invoked += (_, e) =>
@@ -73,6 +98,7 @@
                 if (!bar.IsOpen) return;
                 e.Handled = true;
                 bar.Close();
+                closed();
             };
             page.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
             page.KeyboardAccelerators.Add(esc);
@@ -103,6 +129,69 @@
     }
 
     /// <summary>
+    /// Where the transcript stood when a search began. It is kept as a message id and not as a
+    /// scroll offset, because older messages loaded during the search shift every offset.
+    /// </summary>
+    internal sealed class ReadingPlace
+    {
+        readonly ChatContext _ctx;
+        readonly ChatContextFindHost _host;
+        string? _messageId;
+        // Distance from the viewport's top edge to the message's top; negative when it starts above.
+        double _top;
+
+        public ReadingPlace(ChatContext ctx)
+        {
+            _ctx = ctx;
+            _host = new ChatContextFindHost(ctx);
+        }
+
+        /// <summary>Remembers the first message that reaches below the top edge.</summary>
+        public void Mark()
+        {
+            _messageId = null;
+            if (_host.Scroller is not { } scroller) return;
+            foreach (var (item, row) in Rows())
+            {
+                double top = TopOf(row, scroller);
+                if (top + row.ActualHeight <= 0) continue;
+                _messageId = item.Id;
+                _top = top;
+                return;
+            }
+        }
+
+        /// <summary>Drops the remembered place, first going back to it if asked.</summary>
+        public void Finish(bool goBack)
+        {
+            string? id = _messageId;
+            _messageId = null;
+            if (!goBack || id is null || _host.Scroller is not { } scroller) return;
+            _host.BringIntoView(id);
+            // The row may have been virtualized away; layout has to run before it can be measured.
+            _ctx.Transcript.UpdateLayout();
+            var row = Rows().FirstOrDefault(r => r.Item.Id == id).Row;
+            if (row is not null)
+                scroller.ChangeView(null, scroller.VerticalOffset + TopOf(row, scroller) - _top, null, true);
+        }
+
+        /// <summary>The messages that have a row at present, in transcript order.</summary>
+        IEnumerable<(MessageItem Item, FrameworkElement Row)> Rows()
+        {
+            if (_ctx.Transcript.ItemsSource is not IEnumerable<MessageItem> items) yield break;
+            int index = 0;
+            foreach (var item in items)
+            {
+                if (_ctx.Transcript.ContainerFromIndex(index++) is FrameworkElement row)
+                    yield return (item, row);
+            }
+        }
+
+        static double TopOf(FrameworkElement row, ScrollViewer scroller) =>
+            row.TransformToVisual(scroller).TransformPoint(new Point(0, 0)).Y;
+    }
+
+    /// <summary>
     /// Every member reads the context at call time, so a value is never stale, and nothing is
     /// cached between calls.
     /// </summary>
